Route delay results in the MxS40 timing analyzer give only one early/late total per destination. Nothing shows how much of that total comes from ordinary switches, from UDB or DSI route blocks, or from per-pin HSIOM parameters. When a block's timing graph has no delay for an exit port, 999.999 is silently added and looks like a real delay. For every destination, callers should be able to see the ordered pieces from the driver, where each piece's delay came from, and whether any piece is only the fallback. Existing destinations, totals and their order must stay the same.

The result for a net holds a list of destination terminals, each paired with an accumulated early and late delay. The walk that fills it adds a node's own delay to its parent's arrival and records the sum when the node has a terminal. By then the tree knows every step from the driver, but the caller gets only the final pair. The need is to keep that knowledge instead of dropping it at the last moment.

The loss is worst in the branch that collapses route blocks. If the block's computed delays have no entry for the exit port, the code puts in 999.999 and carries on. That number is then attached to the child like any other delay and summed into every terminal below it. Nothing on the node remembers that it was a fallback, so a gap in the timing model and a slow route end up in the same form.

The other branch has a milder version of the same problem. It starts from the router's own edge delay and, when the edge name matches one of the pin patterns, replaces it with a parameter keyed by direction, port and pin. Afterwards the node keeps the edge and the delay value, but no note of where that value came from. Someone studying a destination cannot tell whether an HSIOM parameter took part at all, or in which direction.

Take a driver that reaches a pin through three steps: a switch with 0.2 early and 0.3 late, a collapsed block with 1.0 and 1.4, and an output-enable edge with 0.5 and 0.7. Today the destination is 1.7 early and 2.4 late, and that is all. With the change the same pair is still in the destination list, and next to it there is a path with three segments, typed as a switch, a route block and an HSIOM output enable, each carrying its own two numbers.

Now suppose the block has no delay for that exit port. The constructor call takes the single value 999.999, which probably sets both early and late, so the totals become about 1000.699 and 1000.999. Today one has to recognise the odd size of the number, and on a path with two such gaps it is closer to two thousand. Under the new lines the middle segment has its own type, and the path answers directly that it contains a missing arc, whatever the sum happens to be.

I record the origin at the point where the delay is chosen, because that is the only place where it is known for certain. Working it out later from the value would mean comparing floating-point numbers with 999.999, and matching the edge names a second time would duplicate the pattern logic and could drift away from it. So the tree node gets a segment type beside its delay, and the method that links a child sets both together.

That linking method keeps its existing parameters and gains an optional one that defaults to an ordinary switch. The first tree, built straight from the net's switches, links its nodes with only an edge, so it needs no attention. The comment on the method lists what gets overwritten on the child, so it has to name the new field too, or it would become incomplete.

For the caller-facing side I considered changing the destination tuples to carry a third item. That would change the type of a public list, and the STA model consumes these results keyed by net name, so I leave the list exactly as it is. A separate list of paths sits beside it, filled in the same step and in the same order. Each path also holds its own destination and total, so a reader does not have to rely on matching indices.

The segments are gathered by walking the parent links from the destination up to the root and then reversing. The alternative is to carry a running list through the recursion, but then every recorded terminal would need a copy of it anyway, and the recursion would have to undo its additions on the way back. The upward walk touches only nodes on the path and leaves the recursion's shape alone. The walk stops at the node without a parent, so the driver itself adds no segment.

The walk relies on each node having a single true parent. In the tree that guides the copying, a node linked under two parents keeps only the last link, as the method's comment says. The copy creates a fresh node for each child it links, so in the tree that is actually timed the parent links are unambiguous and agree with the parents used for the arrival sums.

A collapsed segment needs a careful definition, because it does not match one switch. It runs from the block's entry node to the first node past the block, and the exit edge is part of it, since the target is linked with the block delay and no edge. I state this in the type's documentation so that nobody goes looking for a separate switch segment after a block. If a route goes from one block straight into a different one, two block segments simply follow each other.

Besides the ordered list, the path offers the summed delay for one segment type. That is the question a person has when judging whether a slow net is slow in the block fabric or at the pins, and it is a short loop over data already there. A type that does not occur yields zero early and late, which is the right answer and not an error case. Adding the sums of all types gives the path total, up to rounding, since the order of addition may differ.

I leave the fallback value itself alone. Raising an exception for a missing arc, or dropping the destination, would alter what the analysis returns today, and that decision belongs to whoever consumes the results. The chosen delays, the pin patterns and their precedence, and the parameter keys also stay as they are; the branches only note which of them applied. A missing per-pin key still goes through the same indexer as before.

A test should use a small net with one switch, one collapsed block and one pin edge, and check the types, the order and the end nodes of the segments, with the segment delays summing to the destination's pair. A second case should give the block no delay for the exit port and expect the missing-arc answer to be true for terminals below it and false for a sibling terminal reached another way. A third should check that the destinations list has the same count, order and values as before. Each of the three HSIOM directions also deserves one edge, since each sets its type in its own branch.

@@ -117,6 +117,112 @@
         }
 
         /// <summary>
+        /// Tells where the delay of one route segment comes from.
+        /// </summary>
+        public enum CyRouteSegmentType
+        {
+            /// <summary>
+            /// One switch, with the delay the router holds for that edge.
+            /// </summary>
+            Switch = 0,
+            /// <summary>
+            /// The stretch from the entry node of a UDB or DSI route block to the first node past
+            /// the block, exit edge included, with the delay from the block's timing graph.
+            /// </summary>
+            RouteBlock = 1,
+            /// <summary>
+            /// Same stretch as RouteBlock, but the timing graph reports no delay for the exit
+            /// port, so the segment carries the fixed fallback delay.
+            /// </summary>
+            MissingBlockArc = 2,
+            /// <summary>
+            /// One switch whose delay is the per-pin HSIOM output parameter.
+            /// </summary>
+            HsiomOut = 3,
+            /// <summary>
+            /// One switch whose delay is the per-pin HSIOM input parameter.
+            /// </summary>
+            HsiomIn = 4,
+            /// <summary>
+            /// One switch whose delay is the per-pin HSIOM output-enable parameter.
+            /// </summary>
+            HsiomOe = 5
+        }
+
+        /// <summary>
+        /// One step on the way from a net's driver to a destination.
+        /// </summary>
+        public class CyRouteSegment
+        {
+            public readonly CyRouteSegmentType Type;
+            public readonly CyRouteGraph.CyNode From;
+            public readonly CyRouteGraph.CyNode To;
+            /// <summary>
+            /// Delay of this segment alone, not the arrival time at its end.
+            /// </summary>
+            public readonly CyStaDelay Delay;
+
+            internal CyRouteSegment(CyRouteSegmentType type, CyRouteGraph.CyNode from, CyRouteGraph.CyNode to,
+                CyStaDelay delay)
+            {
+                Type = type;
+                From = from;
+                To = to;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Breakdown of the delay to one destination into the segments it was summed from.
+        /// </summary>
+        public class CyRoutePath
+        {
+            public readonly CyRouteGraph.CyTerminal Destination;
+            /// <summary>
+            /// Accumulated delay from the driver, the same value as in CyRouteDelays.Destinations.
+            /// </summary>
+            public readonly CyStaDelay Delay;
+            /// <summary>
+            /// Ordered from the driver to the destination.
+            /// </summary>
+            public readonly IList<CyRouteSegment> Segments;
+
+            internal CyRoutePath(CyRouteGraph.CyTerminal destination, CyStaDelay delay, IList<CyRouteSegment> segments)
+            {
+                Destination = destination;
+                Delay = delay;
+                Segments = segments;
+            }
+
+            /// <summary>
+            /// True when at least one segment has only the fallback delay, in which case the total
+            /// does not describe the real route.
+            /// </summary>
+            public bool HasMissingArc
+            {
+                get { return Segments.Any(s => s.Type == CyRouteSegmentType.MissingBlockArc); }
+            }
+
+            /// <summary>
+            /// Sums the segments of one type; the result is zero when the path has none of them.
+            /// </summary>
+            public CyStaDelay GetDelay(CyRouteSegmentType type)
+            {
+                double early = 0.0;
+                double late = 0.0;
+                foreach (CyRouteSegment segment in Segments)
+                {
+                    if (segment.Type == type)
+                    {
+                        early += segment.Delay.Early;
+                        late += segment.Delay.Late;
+                    }
+                }
+                return new CyStaDelay(early, late);
+            }
+        }
+
+        /// <summary>
         /// Result for one net: the driver terminal plus every terminal reached, each with its
         /// accumulated early and late delay.
         /// </summary>
@@ -129,6 +235,10 @@
             /// tree walk rather than any sorting.
             /// </summary>
             public IList<Tuple<CyRouteGraph.CyTerminal, CyStaDelay>> Destinations = new List<Tuple<CyRouteGraph.CyTerminal, CyStaDelay>>();
+            /// <summary>
+            /// Delay breakdown of each destination, in the same order as Destinations.
+            /// </summary>
+            public readonly IList<CyRoutePath> Paths = new List<CyRoutePath>();
 
             public CyRouteDelays(string netName, CyRouteGraph.CyTerminal srcTerm)
             {
@@ -157,6 +267,11 @@
             public CySjRouteTreeNode Parent;
             public CyRouteGraph.CyEdge InEdge;
             public CyStaDelay Delay;
+            /// <summary>
+            /// Origin of Delay; like Delay it belongs to the edge from the parent and means nothing
+            /// on the root.
+            /// </summary>
+            public CyRouteSegmentType SegmentType;
             public List<CySjRouteTreeNode> Children;
             /// <summary>
             /// Arrivals start at opposite infinities so an unset value is visible; the root is set
@@ -172,15 +287,31 @@
             }
 
             /// <summary>
-            /// Overwrites the child's Parent, InEdge and Delay, so a node added under a second
-            /// parent keeps only the last link.
-            /// </summary>
-            public void AddChild(CySjRouteTreeNode child, CyRouteGraph.CyEdge edge = null, CyStaDelay delay = null)
+            /// Overwrites the child's Parent, InEdge, Delay and SegmentType, so a node added under
+            /// a second parent keeps only the last link.
+            /// </summary>
+            public void AddChild(CySjRouteTreeNode child, CyRouteGraph.CyEdge edge = null, CyStaDelay delay = null,
+                CyRouteSegmentType segmentType = CyRouteSegmentType.Switch)
             {
                 Children.Add(child);
                 child.Parent = this;
                 child.InEdge = edge;
                 child.Delay = delay;
+                child.SegmentType = segmentType;
+            }
+
+            /// <summary>
+            /// Lists the segments from the root down to this node; the root itself has none. Only
+            /// useful on the tree made by SubstituteUdbRouteTrees, where every link has a delay.
+            /// </summary>
+            public IList<CyRouteSegment> GetSegments()
+            {
+                List<CyRouteSegment> segments = new List<CyRouteSegment>();
+                for (CySjRouteTreeNode node = this; node.Parent != null; node = node.Parent)
+                    segments.Add(new CyRouteSegment(node.SegmentType, node.Parent.RrgNode, node.RrgNode, node.Delay));
+                // Collected from the destination upwards, but reported from the driver down.
+                segments.Reverse();
+                return segments;
             }
 
             public override string ToString()
@@ -248,7 +379,12 @@
                 node.EarlyArrival = node.Parent.EarlyArrival + node.Delay.Early;
                 node.LateArrival = node.Parent.LateArrival + node.Delay.Late;
                 if (node.RrgNode != null && node.RrgNode.Terminal != null)
-                    result.Add(node.RrgNode.Terminal, new CyStaDelay(node.EarlyArrival, node.LateArrival));
+                {
+                    CyStaDelay arrival = new CyStaDelay(node.EarlyArrival, node.LateArrival);
+                    result.Add(node.RrgNode.Terminal, arrival);
+                    // Added together with the destination so that both lists keep the same order.
+                    result.Paths.Add(new CyRoutePath(node.RrgNode.Terminal, arrival, node.GetSegments()));
+                }
             }
 
             foreach (CySjRouteTreeNode child in node.Children)
@@ -284,13 +420,18 @@
                 {
                     string outName = EdgeToUdbOutPort(cNode.InEdge.Name);
                     CyStaDelay delay;
+                    CyRouteSegmentType blockSegmentType = CyRouteSegmentType.RouteBlock;
                     // When the block model reports no delay for that output port, a fixed 999.999
-                    // delay is used instead.
+                    // delay is used instead, and the segment type tells it from a real delay.
                     if (!delays.TryGetValue(outName, out delay))
+                    {
                         delay = new CyStaDelay(999.999);
+                        blockSegmentType = CyRouteSegmentType.MissingBlockArc;
+                    }
                     // Added without an edge: the block's internal path from entry to exit replaces
                     // all the switches inside the block with one delay.
-                    result.AddChild(SubstituteUdbRouteTrees(cNode, depth + 1), delay: delay);
+                    result.AddChild(SubstituteUdbRouteTrees(cNode, depth + 1), delay: delay,
+                        segmentType: blockSegmentType);
                 }
             }
             else
@@ -302,6 +443,7 @@
                     // add in and out delays.
                     NumberFormatInfo nf = NumberFormatInfo.InvariantInfo;
                     CyStaDelay newDelay = CyStaDelay.Zero;
+                    CyRouteSegmentType segmentType = CyRouteSegmentType.Switch;
                     // A child without an edge or a route-graph node keeps a zero delay.
                     if (child.InEdge != null && child.RrgNode != null)
                     {
@@ -317,23 +459,26 @@
                             // Example: an edge ending in "==>:ioport2:hsiomOut5.fixedIn0_DSI_GPIO"
                             // gives port 2, pin 5 and the key "HSIOM_out_p2_5".
                             newDelay = hsiomTimings[$"HSIOM_out_p{port}_{pin}"];
+                            segmentType = CyRouteSegmentType.HsiomOut;
                         }
                         else if ((m = PATTERN_IN.Match(name)).Success)
                         {
                             int port = int.Parse(m.Groups["port"].Value, nf);
                             int pin = int.Parse(m.Groups["pin"].Value, nf);
                             newDelay = hsiomTimings[$"HSIOM_in_p{port}_{pin}"];
+                            segmentType = CyRouteSegmentType.HsiomIn;
                         }
                         else if ((m = PATTERN_OE.Match(name)).Success)
                         {
                             int port = int.Parse(m.Groups["port"].Value, nf);
                             int pin = int.Parse(m.Groups["pin"].Value, nf);
                             newDelay = hsiomTimings[$"HSIOM_oe_p{port}_{pin}"];
+                            segmentType = CyRouteSegmentType.HsiomOe;
                         }
                     }
                     // The recursion continues below every child, so UDB blocks deeper in the net
                     // are collapsed too.
-                    result.AddChild(SubstituteUdbRouteTrees(child, depth + 1), child.InEdge, newDelay);
+                    result.AddChild(SubstituteUdbRouteTrees(child, depth + 1), child.InEdge, newDelay, segmentType);
                 }
             }
             return result;
